The work-order summary of each cockpit resource comes with a fixed preview of three keys, and nothing lets the calling code ask for a shorter or longer one. The preview also spends places on repeats: when several routing rows belong to the same operation, its key can appear two or three times and push other operations out, although the total counts that operation once. Let the caller choose how many operations the preview holds, with three as the default, and list each operation only once, ordered by its earliest start. Totals must stay as they are.

LoadWorkOrders fills each resource with a total and a short list of composite keys. The length of that list is the literal in Take(3), so a view that wants one key or ten has no way to say so. The need is small, but the literal can't simply become a parameter, because the number doesn't currently mean what a caller would expect it to mean.

The reason is that the two groupings work on different units. The totals project each row to its DocEntry, LineNumber and PosId, apply Distinct and count. The results take the raw rows, sort them by StartDate and then by the three key parts, and cut after three. The comment there even admits that two rows with the same triple can both appear. So the total counts operations while the preview counts rows, and a limit of N would promise N operations but deliver N rows.

Take a resource with four rows: 100/1/1 starting on the 3rd, 100/1/1 again on the 4th, 200/1/1 on the 5th and 300/1/1 on the 6th. Today the total is 3 and the keys are 100/1/1, 100/1/1, 200/1/1. The third operation is missing although there are only three and the list has three places. With the new lines the total is still 3 and the keys are 100/1/1, 200/1/1, 300/1/1. If the caller asks for two, it gets 100/1/1 and 200/1/1; if it asks for five, it gets the same three keys, because there is nothing more to list.

I get there by merging the rows into operations first, grouped by ResourceId plus the triple, and letting both dictionaries start from that one list. The total becomes a plain count of the merged entries for a resource, which is the same number as the distinct triples before. Each merged entry carries the minimum StartDate of its rows, so an operation sits where its first row would have sat. Putting a Distinct on the formatted keys just before Take would also remove the repeats, but it would leave two separate ideas of what an operation is, and it would lean on Distinct keeping the sorted order. One shared list makes the agreement between count and keys plain to see.

The limit becomes an optional maxResults parameter at the end of the signature, defaulting to a named constant of three. CockpitService already calls this method with resources, periodDays and cancellationToken, and that call keeps compiling and keeps a limit of three. The public method of the same name takes a CancellationToken followed by a GridQuery, so the extra optional integer can't make the two ambiguous. A second overload with the token last would follow the usual parameter order more closely, but it would add a forwarding method for a single number, which seems too much for a private helper.

A few edges are worth settling. A limit of zero or less gives empty key lists, since Take returns nothing for such values, while the totals are still computed; that is a sensible way to ask for counts only, so I add no check. Ties on StartDate are still broken by DocEntry, LineNumber and PosId. The grouping includes ResourceId, so an operation whose rows are spread over two resources still counts once for each of them, as it does now.

The only difference for the existing call is in resources where repeated rows reach the first three places. There the preview drops the repeat and either shows the next operation or becomes shorter. Two rows of a single operation, for instance, now give one key instead of two. Whatever displays the list probably copes with fewer than three entries already, because a resource with one row gives one key today. The key format itself does not change.

A test should pin down the four-row example with the default limit, checking both the total and the exact key order, and repeat it with limits of two, five and zero. It should also cover an operation whose later row falls after another operation's start, to prove that the earliest date decides its place. A last case with no repeated triples should give the same keys as before. The comments that speak of three keys, and the one that says rows are not made distinct, have to be rewritten to match.

@@ -1,7 +1,7 @@
 /*
  * Gives each resource its count of open work-order routings starting before the end of a period,
- * plus the keys of up to three with the earliest start. Data for all resources is loaded in one
- * query and then grouped in memory.
+ * plus the keys of the operations with the earliest start: up to three, unless the caller asks for
+ * another number. Data for all resources is loaded in one query and then grouped in memory.
  */
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Services.Repositories.Views;
@@ -11,11 +11,19 @@
 {
     public partial class CockpitService : ICockpitRepository
     {
+        // Number of work-order keys listed per resource when the caller does not choose one.
+        private const int DefaultWorkOrderResults = 3;
+
         // Adds `workOrders = { total, results }` to each resource in place. We fetch the whole
         // window once and split it in memory: `total` counts distinct operations — one
-        // (DocEntry, LineNumber, PosId) triple per WO — while `results` keeps the closest WOs as
-        // their composite keys (`$"{DocEntry}/{LineNumber}/{PosId}"`).
-        private async Task LoadWorkOrders(List<ResourceDto> resources, int periodDays, CancellationToken cancellationToken)
+        // (DocEntry, LineNumber, PosId) triple per WO — while `results` keeps the operations with
+        // the earliest start as their composite keys (`$"{DocEntry}/{LineNumber}/{PosId}"`).
+        // `maxResults` limits only `results`, never `total`; zero or less leaves `results` empty.
+        private async Task LoadWorkOrders(
+            List<ResourceDto> resources,
+            int periodDays,
+            CancellationToken cancellationToken,
+            int maxResults = DefaultWorkOrderResults)
         {
             // An empty list returns at once, so no query runs with an empty Contains.
             if (resources.Count == 0)
@@ -42,17 +50,28 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // Distinct ensures that several routing rows sharing one (DocEntry, LineNumber, PosId)
-            // triple count once.
-            var totals = rows.GroupBy(o => o.ResourceId)
-                .ToDictionary(g => g.Key, g => g.Select(o => new { o.DocEntry, o.LineNumber, o.PosId }).Distinct().Count());
+            // Several routing rows can share one (DocEntry, LineNumber, PosId) triple. They are
+            // merged into one operation per resource, placed by its earliest StartDate, so that
+            // the totals and the keys below rest on the same set.
+            var operations = rows
+                .GroupBy(o => new { o.ResourceId, o.DocEntry, o.LineNumber, o.PosId })
+                .Select(g => new
+                {
+                    g.Key.ResourceId,
+                    g.Key.DocEntry,
+                    g.Key.LineNumber,
+                    g.Key.PosId,
+                    StartDate = g.Min(o => o.StartDate),
+                })
+                .ToList();
 
-            // Here rows are not made distinct. Two rows with the same triple could both appear
-            // among the three keys.
-            var results = rows.GroupBy(o => o.ResourceId)
+            var totals = operations.GroupBy(o => o.ResourceId)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var results = operations.GroupBy(o => o.ResourceId)
                 .ToDictionary(g => g.Key, g => g
                     .OrderBy(o => o.StartDate).ThenBy(o => o.DocEntry).ThenBy(o => o.LineNumber).ThenBy(o => o.PosId)
-                    .Take(3)
+                    .Take(maxResults)
                     .Select(o => $"{o.DocEntry}/{o.LineNumber}/{o.PosId}")
                     .ToList());
 
